Dragging scenario thumbs on the strip under the timeline is fragile. The stop thumb of a link can be dragged before its start, and the start past its stop, so the link is stored with its ends reversed. A drag also cannot be abandoned. Escape does nothing. If the mouse capture is lost mid-drag, for example to another window or a dialog, the thumb stays stuck to the pointer. Dragging should keep a link's start at or before its stop. Escape or a lost capture should put the thumb back and leave the command unchanged.

The strip's drag works in three steps. ScenarioThumb's own press handler rebuilds the board and records itself in `_movedThumb`. The board's press handler then finds the freshly built thumb for the same command and the same end, and captures the mouse. Each move sets that thumb's `FrameNumber` to the frame under the pointer and repositions it. The release clears `_movedThumb`, releases the capture and, if either frame differs from the command's, runs the shared `ChangeScenarioCommandFrame` with the new `ExecuteFrame` and `ToFrame`.

Nothing in the move handler looks at the other end of a link. A PlayFile command has a start thumb at `ExecuteFrame` and a stop thumb at `ToFrame` (the one with `_isSecondLink` set). Either can be dragged anywhere. Take a link at 10–50 and drag its stop thumb to frame 5. On release, `executeFrame` is 10 and `toFrame` is 5, and those differ from the command, so the command becomes 10–5. Drag the start thumb of the same link to 70 instead and the command becomes 70–50. In both cases the strip then draws the stop thumb to the left of the start. The code never prevents it, so a reversed link is stored as is.

The second gap is that a drag has only one way to end: the left button coming up over the board. No key is handled, so Escape does nothing, and the release then applies wherever the thumb happens to be. Drag the stop thumb of 10–50 out to 80, change your mind and press Escape: the release still produces 10–80. Worse, if the board loses the capture while the button is held, the release may never arrive. That happens when another window activates or a dialog opens. `_movedThumb` then stays set, and every later mouse move over the strip keeps dragging the thumb around with the button up.

I want both fixed in the drag itself rather than after the fact. For the crossing problem, the tempting place is the release handler. I could swap or clamp `executeFrame` and `toFrame` just before executing. But then the thumb would visibly cross the other end during the drag and jump back on release, which is confusing. Clamping in the move handler keeps what the user sees equal to what will be applied. The release code already takes the frame straight from `thumb.FrameNumber`, so it needs no change.

The bounds are fixed once, at the press, right after the board has found the rebuilt thumb. At that moment the command's frames are exactly the ones the thumbs were built from. For the start thumb of a PlayFile command, the upper bound is the command's `ToFrame`. For its stop thumb, the lower bound is `ExecuteFrame`. For everything else the bounds are `uint.MinValue` and `uint.MaxValue`, so nothing is restricted. I pick the PlayFile case with the same `Type == ScenarioCommandType.PlayFile` test and cast that `UpdateBoard` uses to decide whether a second thumb exists. That keeps the clamp aligned with where a second thumb is actually drawn; a bare `PlayCommandBase` has no stop thumb to collide with. Equal ends are allowed, so 10–50 with the stop dragged to 5 becomes 10–10, and the start dragged to 70 becomes 50–50.

Because one bound is always at the extreme of `uint`, the lower bound can never exceed the upper one. The move handler therefore clamps with two plain comparisons. `FrameNumber` is a `uint` (the release assigns it straight to a `uint`), and `GetFrameNumber` already converts to it implicitly, so storing the result in a local `uint` compiles.

One edge case: a link that is already stored reversed, say 60–50. Its start thumb gets an upper bound of 50, so the first move pulls it to 50 or less. The release then writes a consistent link. I think that is the right outcome rather than something to guard against. A plain click without a move still leaves such a command untouched, because the frames compare equal and no command runs.

For cancelling, the press also records `_dragStartFrame`, the thumb's frame when the drag began. A private cancel routine uses it. The routine clears `_movedThumb` first, exactly as the release does, then puts the thumb's `FrameNumber` and `Position` back at the start frame, and releases the capture if the board still holds it. Clearing first matters. Releasing the capture raises `LostMouseCapture`, and the handler for that event must find no drag in progress, or it would re-enter the cancel. The existing release gets this for free through its own early clear. That is also why a normal release does not trigger a cancel.

Escape needs keyboard input at the board. The board is a Canvas, and Canvas is not focusable by default. So the constructor sets `Focusable` to true, clears `FocusVisualStyle` so no dotted rectangle appears around the strip, and subscribes to `KeyDown`. The press handler calls `Focus()` just before `CaptureMouse()` when a thumb drag starts. A `KeyDown` for `Key.Escape` while `_movedThumb` is set cancels the drag and marks the event handled. Other keys, and Escape outside a drag, pass through untouched. After the drag the board keeps focus. Window-level shortcuts probably still work, since unhandled key events bubble up, but that is worth checking by hand. I considered a right-click cancel too, but Escape is the conventional gesture and needs no new mouse handling.

For a lost capture, the constructor subscribes to `LostMouseCapture`. When the board loses capture with `_movedThumb` still set, the release has not run, and it probably never will. Applying the drag at that point would commit a position the user never confirmed, so the drag is cancelled instead.

`LostMouseCapture` is a routed event that bubbles, so a thumb losing its own capture would also reach the board. If ScenarioThumb captures the mouse on its press, then the board's `CaptureMouse()` would take the capture away from it after `_movedThumb` is already set. That would cancel the drag the instant it began. To be safe, the handler ignores the event unless `e.OriginalSource` is the board itself.

Compatibility: `_movedThumb` keeps its name, type and meaning, so ScenarioThumb can go on assigning it, and ActiveObjectBoard's use of `_board` and `UpdateBoard` is unchanged. The new state is private. The comments that describe a drag need updating: the file header, the class summary and the doc on `_movedThumb`, which says the thumb follows the mouse until release. The move handler's comment should mention the bounds.

The release after an Escape still arrives, but `_movedThumb` is null by then, so it returns early. The same holds for moves, so the thumb stays at its restored position. Nothing changes for board-tool clicks on empty strip space: that path runs only when `_movedThumb` is null and so skips all of the new drag setup.

A test should pin down several cases on a 10–50 PlayFile link. Dragging the stop thumb to 5 and releasing yields 10–10. Dragging the start thumb to 70 yields 50–50. Dragging the stop thumb to 80 then pressing Escape leaves 10–50, shows the thumb back at 50, and runs no command. Forcing the board's capture away mid-drag behaves like Escape. A non-link command still moves freely to any frame.

@@ -4,8 +4,9 @@
  * strip from scratch after a change to the command list, its selection, a command's ToFrame, the
  * project, or the timeline scale reported by ActiveObjectBoard. A press either picks up the thumb
  * recorded in _movedThumb or asks the current board tool to create a command at the frame under
- * the mouse. A drag moves only the thumb, and the release applies the frame change through one
- * ChangeScenarioCommandFrame.
+ * the mouse. A drag moves only the thumb, never past the other end of its link, and the release
+ * applies the frame change through one ChangeScenarioCommandFrame. Escape or a lost mouse capture
+ * cancels the drag: the thumb goes back to its frame and the command stays as it is.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Strip of the start scenario's commands: one ScenarioThumb per command frame (two for a
     /// link: start and stop). A click with a board tool adds a command at the frame under the
-    /// mouse; a dragged thumb moves its command's frame.
+    /// mouse; a dragged thumb moves its command's frame, a link's start never past its stop.
+    /// Escape or a lost mouse capture cancels the drag.
     /// </summary>
     public class ScenarioBoard : Canvas
     {
@@ -38,9 +40,22 @@
         internal ActiveObjectBoard _board;
 
         /// <summary>
-        /// The thumb pressed last; it follows the mouse until the button is released.
+        /// The thumb pressed last; it follows the mouse until the button is released, Escape is
+        /// pressed or the board loses the mouse capture.
         /// </summary>
         internal ScenarioThumb _movedThumb;
+
+        /// <summary>
+        /// Frame the moved thumb stood at when the drag began; a cancelled drag puts it back here.
+        /// </summary>
+        private uint _dragStartFrame;
+
+        /// <summary>
+        /// Lowest and highest frame the moved thumb may take, so the two ends of a link never
+        /// cross. Set at the press from the command's frames.
+        /// </summary>
+        private uint _dragMinFrame;
+        private uint _dragMaxFrame;
 
         private ItemList<ScenarioCommand> _commands;
 
@@ -57,6 +72,12 @@
             MouseLeftButtonDown += ScenarioBoard_MouseLeftButtonDown;
             MouseMove += ScenarioBoard_MouseMove;
             MouseLeftButtonUp += ScenarioBoard_MouseLeftButtonUp;
+            // The board takes focus when a thumb drag starts so Escape reaches it; no focus
+            // rectangle is drawn around the strip.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyDown += ScenarioBoard_KeyDown;
+            LostMouseCapture += ScenarioBoard_LostMouseCapture;
         }
 
         private void AvsProject_CurrentProjectChanged(object sender, EventArgs e)
@@ -139,6 +160,20 @@
                 foreach (ScenarioThumb thumb in Children)
                     if (thumb.ScenarioCommand == _movedThumb.ScenarioCommand && thumb._isSecondLink == _movedThumb._isSecondLink)
                         _movedThumb = thumb;
+                // Remember where the drag began, so a cancel can put the thumb back, and how far
+                // it may go, so a link's start never passes its stop nor the stop its start.
+                _dragStartFrame = _movedThumb.FrameNumber;
+                _dragMinFrame = uint.MinValue;
+                _dragMaxFrame = uint.MaxValue;
+                ScenarioCommand moved = _movedThumb.ScenarioCommand;
+                if (moved.Type == ScenarioCommandType.PlayFile)
+                {
+                    if (_movedThumb._isSecondLink)
+                        _dragMinFrame = moved.ExecuteFrame;
+                    else
+                        _dragMaxFrame = ((PlayFileCommand)moved).ToFrame;
+                }
+                Focus();
                 CaptureMouse();
                 return;
             }
@@ -156,7 +191,14 @@
                 return;
 
             // Only the thumb moves during a drag; the command keeps its frames until the release.
-            _movedThumb.FrameNumber = _board.Ruler.GetFrameNumber(e.GetPosition(this).X);
+            // The thumb stays between the bounds set at the press, so what is shown is what the
+            // release applies.
+            uint frame = _board.Ruler.GetFrameNumber(e.GetPosition(this).X);
+            if (frame < _dragMinFrame)
+                frame = _dragMinFrame;
+            else if (frame > _dragMaxFrame)
+                frame = _dragMaxFrame;
+            _movedThumb.FrameNumber = frame;
             _movedThumb.Position = _board.Ruler.GetFramePosition(_movedThumb.FrameNumber);
         }
 
@@ -187,5 +229,40 @@
             _changeFrameCommand.ToFrame = toFrame;
             _changeFrameCommand.Execute(command);
         }
+
+        private void ScenarioBoard_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape during a drag puts the thumb back where it started and leaves the command as
+            // it is; other keys, and Escape outside a drag, pass through.
+            if (_movedThumb == null || e.Key != Key.Escape)
+                return;
+
+            CancelDrag();
+            e.Handled = true;
+        }
+
+        private void ScenarioBoard_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The release clears _movedThumb before it releases the capture, so a drag still in
+            // progress here lost the capture with the button held (another window, a dialog). Its
+            // release may never arrive, so the drag is dropped rather than applied. A thumb losing
+            // its own capture bubbles up here too and is ignored.
+            if (_movedThumb == null || e.OriginalSource != this)
+                return;
+
+            CancelDrag();
+        }
+
+        private void CancelDrag()
+        {
+            ScenarioThumb thumb = _movedThumb;
+            // Cleared first, as in the release, so releasing the capture below does not cancel
+            // again and later mouse moves no longer drag the thumb.
+            _movedThumb = null;
+            thumb.FrameNumber = _dragStartFrame;
+            thumb.Position = _board.Ruler.GetFramePosition(_dragStartFrame);
+            if (IsMouseCaptured)
+                ReleaseMouseCapture();
+        }
     }
 }
